Other code that works with this record type has no compile-time way to refer to its DGTBSTEXP column names, its Spanish captions or the maximum lengths of its text fields. They are written as bare literals inside the class, so a result mapping, a grid header or a text box has to retype them, and a typo or a later change goes unnoticed by the compiler.

Make the column names, captions and length limits publicly available from the class, in a form that attribute arguments accept. Existing values, validation limits and behaviour must stay exactly as they are.

The class describes four columns of DGTBSTEXP: TPECODIGO, TPENOMBRE, TPEDESCRI and TPECODVAL. Each one is a private Field built from a string literal for the column and another for the caption, and three of the properties carry a StringLengthValidator with a bare number, 50 for Nombre, 50 for Descripcion and 2 for CodigoTipo. That information is correct, but it sits inside initialisers and attributes where no other code can refer to it by name at compile time.

The header comment shows why this matters. It says that the column names here match the DataTableColumnAssignation values in EntTipoExpedienteBrivetroModel. That match is a matter of discipline only: nothing ties one spelling to the other. If a mapping says TPENOMBER where this class says TPENOMBRE, both sides compile, and the mistake shows up only when the program runs. A screen that wants to stop typing at the right length, or label a column the way this class does, is in the same position.

The Field objects are reachable through the public properties, and a Field probably exposes its column name and caption in some way. That does not answer the need, though. A caller would have to create a request just to read a description, and above all a value read from an object is not a constant, so it cannot be an attribute argument. The length limits are further away still, since they live only in attribute arguments on the properties and would have to be dug out by reflection.

Public constants are therefore the natural form. A const string or const int is accepted wherever a literal is, including attributes, and needs no instance. A static readonly member would be just as visible from ordinary code but would fail in an attribute, both for the result mapping and for the StringLengthValidator arguments in this very class. A separate class to hold the names would also work, but this type already owns the description of the table, and splitting it would leave two places to keep together.

I want three families of constants with a consistent prefix each: Columna for the column name, Titulo for the caption and LongitudMaxima for the limit. The rest of each name is the property it belongs to, so ColumnaNombre, TituloNombre and LongitudMaximaNombre all lead back to Nombre. Codigo gets a column and a caption but no length, because it is a DbType.Int32 column and a maximum text length would mean nothing there. That makes eleven constants in all.

Publishing them alone would create another copy of every value, which is the problem over again. So the initialisers and the validators have to use the constants themselves. Then the limit a text box reads is the limit the validator enforces, and the name a mapping uses is the name the Field is built with. Nombre and Descripcion both allow 50 characters today, but I keep a constant for each, because they are separate columns and one could be widened without the other.

Take a freshly created request as an example. Under the present lines _Codigo is built from "TPECODIGO", DbType.Int32, TipoTablaBD.DGTBSTEXP and "Código", followed by its six flags. Under the new lines ColumnaCodigo supplies "TPECODIGO" and TituloCodigo supplies "Código", so the constructor receives the same arguments in the same order. The same holds for _Descripcion, which must keep its four-flag call: adding two flags to make it look like its neighbours could change settings that the shorter overload chooses.

Validation works out the same way. A Nombre of 51 characters is checked against StringLengthValidator(50) now, and against StringLengthValidator(LongitudMaximaNombre) afterwards, where the constant is 50. A CodigoTipo of three characters meets a limit of 2 in both cases. The compiler folds the constant into the attribute, so the validator cannot tell the difference. RequiredFieldValidator stays on Nombre untouched.

The type is serializable and a data contract, so I also have to consider what travels. Constants are not part of an instance's state and carry no DataMember, so the serialized content keeps its shape. The service contract takes this type in Delete and BeginAdd, and those signatures need nothing new. One thing I would still check is whether GenericModel finds its columns by reflecting over members. It probably looks at instance members or at those of type Field, and string and int constants are neither, but it deserves a quick look.

Constants have one known cost: their value is copied into each assembly that uses them when that assembly is compiled. If a limit changes later, the assemblies that refer to it must be rebuilt before they see the new number. For code that is built together this is acceptable, and it is still better than retyped literals, which a rebuild would not correct at all. The column names are tied to the database and should hardly ever move.

The header comment needs to mention the constants, since they become part of what the file offers, and it should keep the remark about the model. Moving that model over to the constants is a sensible follow-up, but it belongs to another file, and its literals remain valid until then. The remark on CodigoTipo being limited to 2 characters stays true, so it can stay as it stands. Each constant gets a short summary, in line with how the properties here are documented.

A test should pin the published values literally: the four column names, the four captions with their accents, and the limits 50, 50 and 2. Comparing a constant with itself would prove nothing. A second test can read the StringLengthValidator attributes, or run the validation with a Nombre of 50 and then 51 characters, to show that the boundary has not moved. Compiling a small sample class that passes ColumnaNombre to an attribute would confirm the main point, that the names are usable where only a constant is allowed.

@@ -1,7 +1,9 @@
 /*
  * Describes the DGTBSTEXP table as GenericModel Field objects, each pairing a column name with its
- * DbType, table and a Spanish caption, and puts validation attributes on the properties. Its
- * column names match the DataTableColumnAssignation values in EntTipoExpedienteBrivetroModel.
+ * DbType, table and a Spanish caption, and puts validation attributes on the properties. The
+ * column names, captions and maximum lengths are public constants, so that other code can refer
+ * to them, also in attribute arguments. The column names match the DataTableColumnAssignation
+ * values in EntTipoExpedienteBrivetroModel.
  * Documentos holds child EntTipoExpedienteDocumentoRequest objects, and each child registers its
  * own join to the documents table.
  */
@@ -20,14 +22,69 @@
     public class EntTipoExpedienteBrivetroRequest : GenericModel
     {
 
-        private Field _Codigo = new Field("TPECODIGO", DbType.Int32, TipoTablaBD.DGTBSTEXP, "Código", true, true, true, true, false, false);
-        private Field _Nombre = new Field("TPENOMBRE", DbType.String, TipoTablaBD.DGTBSTEXP, "Nombre", false, false, false, true, false, false);
+        /// <summary>
+        /// Column name behind Codigo.
+        /// </summary>
+        public const string ColumnaCodigo = "TPECODIGO";
+
+        /// <summary>
+        /// Column name behind Nombre.
+        /// </summary>
+        public const string ColumnaNombre = "TPENOMBRE";
+
+        /// <summary>
+        /// Column name behind Descripcion.
+        /// </summary>
+        public const string ColumnaDescripcion = "TPEDESCRI";
+
+        /// <summary>
+        /// Column name behind CodigoTipo.
+        /// </summary>
+        public const string ColumnaCodigoTipo = "TPECODVAL";
+
+        /// <summary>
+        /// Spanish caption of Codigo.
+        /// </summary>
+        public const string TituloCodigo = "Código";
+
+        /// <summary>
+        /// Spanish caption of Nombre.
+        /// </summary>
+        public const string TituloNombre = "Nombre";
+
+        /// <summary>
+        /// Spanish caption of Descripcion.
+        /// </summary>
+        public const string TituloDescripcion = "Descripción";
+
+        /// <summary>
+        /// Spanish caption of CodigoTipo.
+        /// </summary>
+        public const string TituloCodigoTipo = "Código Tipo";
+
+        /// <summary>
+        /// Maximum number of characters the validator of Nombre allows.
+        /// </summary>
+        public const int LongitudMaximaNombre = 50;
+
+        /// <summary>
+        /// Maximum number of characters the validator of Descripcion allows.
+        /// </summary>
+        public const int LongitudMaximaDescripcion = 50;
+
+        /// <summary>
+        /// Maximum number of characters the validator of CodigoTipo allows.
+        /// </summary>
+        public const int LongitudMaximaCodigoTipo = 2;
+
+        private Field _Codigo = new Field(ColumnaCodigo, DbType.Int32, TipoTablaBD.DGTBSTEXP, TituloCodigo, true, true, true, true, false, false);
+        private Field _Nombre = new Field(ColumnaNombre, DbType.String, TipoTablaBD.DGTBSTEXP, TituloNombre, false, false, false, true, false, false);
         /// <summary>
         /// Descripcion is built with the shorter Field constructor, passing four flags instead of
         /// six, so the remaining settings come from whatever that overload supplies.
         /// </summary>
-        private Field _Descripcion = new Field("TPEDESCRI", DbType.String, TipoTablaBD.DGTBSTEXP, "Descripción", false, false, false, false);
-        private Field _CodigoTipo = new Field("TPECODVAL", DbType.String, TipoTablaBD.DGTBSTEXP, "Código Tipo", false, false, false, false, false, false);
+        private Field _Descripcion = new Field(ColumnaDescripcion, DbType.String, TipoTablaBD.DGTBSTEXP, TituloDescripcion, false, false, false, false);
+        private Field _CodigoTipo = new Field(ColumnaCodigoTipo, DbType.String, TipoTablaBD.DGTBSTEXP, TituloCodigoTipo, false, false, false, false, false, false);
         private List<EntTipoExpedienteDocumentoRequest> _Documentos = new List<EntTipoExpedienteDocumentoRequest>();
 
 
@@ -53,7 +110,7 @@
         /// validator at all; Nombre's length limit of 50 is the same as Descripcion's.
         /// </summary>
         [RequiredFieldValidator]
-        [StringLengthValidator(50)]
+        [StringLengthValidator(LongitudMaximaNombre)]
         [DataMember]
         public Field Nombre
         {
@@ -68,7 +125,7 @@
         }
 
         [DataMember]
-        [StringLengthValidator(50)]
+        [StringLengthValidator(LongitudMaximaDescripcion)]
         public Field Descripcion
         {
             get
@@ -84,7 +141,7 @@
         /// <summary>
         /// CodigoTipo is limited to 2 characters, far shorter than the other text columns.
         /// </summary>
-        [StringLengthValidator(2)]
+        [StringLengthValidator(LongitudMaximaCodigoTipo)]
         [DataMember]
         public Field CodigoTipo
         {
